The documentation and error texts of the tanh-based neuron are confusing. The class summary gives the formula as running from parameter[0] up to parameter[n], where n is the number of synapses, which is one weight too many. Several comments have spelling slips ("overrided", "mathenatics", "Contructors"). Most members use plain comments rather than XML docs, so IntelliSense shows nothing for them. The constructor mismatch errors also say the counts differ without giving either count. The docs should state the formula, range and input contract correctly, and the mismatch messages should include both counts.

The neuron's behaviour is simple and correct. PulseInput runs the base sanity checks and sums m_oParameters[i] * adInputVector[i] for i from 0 while i < NumInputSynapses. It then stores 0.5 * System.Math.Tanh(dSum) + 0.5. The problem is only in how this is described to readers and callers. The class summary writes the sum as "parameter[0] * input[0] + ... + parameter[n] * input[n]" and defines n as the number of synapses. With two synapses that reads as three terms, indices 0, 1 and 2. The loop uses indices 0 and 1. The last index should be n-1.

Some members are documented only with line comments. That includes StaticNeuronType, the NeuronType override, PulseInput and the parameterless-parameters constructor. Those comments do not reach IntelliSense or generated docs. They also carry typos: "overrided", "mathenatics", and a region named "Contructors". Neuron.cs builds these neurons through a factory that switches on NeuronTanhS.StaticNeuronType and calls all three constructors. So the public surface is what a consumer browses, and it should read cleanly. I want real summary blocks, with a param tag on PulseInput that says the vector carries one value per synapse in synapse order. I also want the output range stated. The in-method comment already says large sums saturate at 0 or 1, so the class summary should say the output lies between 0 and 1 inclusive. It should not claim an open interval, which doubles do not deliver. It should also repeat that there is no bias term.

The second weakness is in the two throw statements that guard the count match. They say "unequal length (count) of input synapse list and parameter vector" but give neither number. Someone who hits this from the factory has to work out separately which side is wrong. I keep the existing message prefix and wording, and only insert the two counts in parentheses. Anyone matching the start of the message still matches, and the exception type stays Exception. I considered a dedicated exception type such as ArgumentException. That changes what callers catch, and this is a text change, not an error-handling redesign, so I leave the type alone.

Take a list of three synapses with a NeuronParameters of count two. Today the message is "Error: unequal length (count) of input synapse list and parameter vector for NeuronTanhS constructor." Afterwards it reads "Error: unequal length (count) of input synapse list (3) and parameter vector (2) for NeuronTanhS constructor." The int-based constructor, called with 4 and a count of 5, reads "... of input synapses (4) and parameter vector (5) ...". Both messages keep the phrasing they have today, "input synapse list" and "input synapses", so each still names its own constructor's argument.

Some edge cases matter. The existing remark on the list constructor says a null list or null parameters is reported by Neuron first. That stays true, because the base constructor runs before the check. By the time the message is built, both aoInputSynapseList and oParameters are non-null, so reading Length and Count in the concatenation cannot fail. String concatenation formats Count whatever its numeric type is, so nothing needs a new import. The first constructor builds its parameters with aoInputSynapseList.Length, so it cannot hit the mismatch. Its new summary says it creates one parameter per synapse and does not claim anything about initial weight values, which live in NeuronParameters.

The behaviour of PulseInput, the constructor signatures and both type properties stay exactly as they are. The calls in Neuron.cs compile and behave the same. The region rename is cosmetic, and the worked example inside PulseInput is already correct, so I leave it untouched.

A test should construct with mismatched counts through both checking constructors. It should assert that the exception message contains both numbers and still starts with "Error: unequal length (count)". A second test can pin the documented range. Parameters [1, 2] with input [0.5, 0.25] should give roughly 0.881, and a zero sum should give exactly 0.5.

@@ -3,19 +3,28 @@
 namespace StdLib.Math
 {
         /// <summary>
-        /// The 0.5 * tanh(parameter[0] * input[0] + ... + parameter[n] * input[n]) + 0.5
-        /// where "n" is the number of synapses in the neuron - equal to length of input vector in any {pulse input}
+        /// Neuron whose output is 0.5 * tanh(parameter[0] * input[0] + ... + parameter[n-1] * input[n-1]) + 0.5,
+        /// where "n" is the number of input synapses of the neuron - equal to the length of the input vector of every pulse.
+        /// The output lies between 0 and 1 (inclusive, because very large sums saturate) and is 0.5 when the weighted
+        /// sum is zero. There is no separate bias parameter: every parameter weights exactly one input synapse.
         /// </summary>
         public class NeuronTanhS : Neuron
         {
-                // static meta property of the NeuronTanhS class - that identifies which type of neuron the class implements
+                /// <summary>
+                /// Static meta property of the NeuronTanhS class that identifies which type of neuron the class implements.
+                /// </summary>
                 public static NeuronTypeEnum StaticNeuronType { get { return NeuronTypeEnum.TanhS; } }
 
-                // overrided property - that exposes the static "NeuronType" (identification of the type of the class) of the Neuron class
+                /// <summary>
+                /// Overridden property that exposes the static <see cref="StaticNeuronType"/> of this class through the Neuron base class.
+                /// </summary>
                 public override NeuronTypeEnum NeuronType { get { return StaticNeuronType; } }
 
-                // overrides {virtual abstract} method in the Neuron class - implements a mathenatics of how 
-                // input pulses form an output pulse of NeuronTanhS/NeuronSigmoid class
+                /// <summary>
+                /// Forms the output pulse of the neuron from one input pulse: the weighted sum of the inputs is passed
+                /// through 0.5 * tanh(sum) + 0.5. The input vector is first checked by the Neuron base class.
+                /// </summary>
+                /// <param name="adInputVector">One value per input synapse, in synapse order.</param>
                 public override void PulseInput(double[] adInputVector)
                 {
                         // call Neuron class method for standard sanity checks
@@ -34,9 +43,11 @@
                         m_dOutput = 0.5 * System.Math.Tanh(dSum) + 0.5;
                 }
 
-                #region Contructors
+                #region Constructors
 
-                // constructors with and without parameters
+                /// <summary>
+                /// Creates the neuron with a new parameter vector holding one parameter (weight) per input synapse.
+                /// </summary>
                 public NeuronTanhS(Neuron[] aoInputSynapseList) : base(aoInputSynapseList, new NeuronParameters(aoInputSynapseList.Length)) { }
                 /// <summary>
                 /// The count check runs after the base constructor, so a null list or null
@@ -46,7 +57,8 @@
                 {
                         if (aoInputSynapseList.Length != oParameters.Count)
                         {
-                                throw new Exception("Error: unequal length (count) of input synapse list and parameter vector for NeuronTanhS constructor.");
+                                throw new Exception("Error: unequal length (count) of input synapse list (" + aoInputSynapseList.Length +
+                                        ") and parameter vector (" + oParameters.Count + ") for NeuronTanhS constructor.");
                         }
                 }
                 /// <summary>
@@ -56,7 +68,8 @@
                 {
                         if (iNumInputSynapses != oParameters.Count)
                         {
-                                throw new Exception("Error: unequal length (count) of input synapses and parameter vector for NeuronTanhS constructor.");
+                                throw new Exception("Error: unequal length (count) of input synapses (" + iNumInputSynapses +
+                                        ") and parameter vector (" + oParameters.Count + ") for NeuronTanhS constructor.");
                         }
                 }
 
